UIManager has a hook for pushing a panel on the next Update, but nothing outside the class can use it. The pending-push field is private, and the class only ever resets it. Code running off the main thread, such as socket or network callbacks, therefore has no safe way to open a panel. Even if the field were exposed, it holds one request, so a second request before the next frame would replace the first. Add a public `RequestPushPanel(UIPanelType)` that may be called from any thread. Every request should be kept and opened, in order, on the next Update.

Today `UIManager` keeps a single private field, `panelTypeToPush`, which starts at `UIPanelType.None`. `Update` checks whether that field is not `None`. If so, it calls `PushPanel` with it and resets it to `None`. Inside the class, only that reset ever writes the field, and no method lets anyone else set it. So the value is always `None` and `Update` does nothing. The deferred push the summary comment promises cannot be reached.

A deferred push is what this manager needs. The file imports `System.Net.Sockets` and `Unity.Netcode`, and panels are given a `NetworkManager`, so network work probably happens here. Callbacks from that work can arrive off the main thread. `PushPanel` instantiates prefabs, calls `GameObject.Find` and calls `SetActive`. Unity only allows those on the main thread. A caller on a worker thread must hand the request over and let `Update` carry it out.

The simplest idea is to make `panelTypeToPush` settable, but that has two flaws. First, it is a single slot. If one callback asks for `Load` and another asks for `MutipleLoad` before the next frame, only the last one opens. Second, a write from a worker thread can race with the reset in `Update`. If the worker writes just after `Update` reads the old value, `Update` then writes `None` over the new request and it is lost. I replace the field with a `Queue<UIPanelType>` guarded by a private lock object. `Queue` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The new public method, `RequestPushPanel`, ignores `None`, because the old code already treated `None` as "nothing to push". Any other type is enqueued under the lock. `Update` copies the queue into a local list and clears it while holding the lock. It then calls `PushPanel` for each entry after releasing the lock.

Draining outside the lock matters for two reasons. A panel's `OnEnter` might itself request another panel. C# locks are re-entrant on the same thread, so this would not deadlock. But if `Update` pushed straight from the live queue, a panel that requests itself would keep `Update` looping and never return. With the copy, requests made during a drain simply wait for the next `Update`. Worker threads are also never blocked while prefabs load.

I route deferred requests through `PushPanel` rather than `PushUI`. `PushPanel` is what the old single-slot path used. The extra `PushUI` options take a `Transform` parent and show content and sounds, which belong to main-thread callers anyway. `PushUI`, `PopPanel`, `PopAll` and `IsOpen` are untouched, so every existing call from `GameFacade` behaves as it does today.

Here is a worked example. Suppose a worker thread calls `RequestPushPanel(UIPanelType.Load)` and then `RequestPushPanel(UIPanelType.MutipleLoad)` within one frame.
- Under the present lines there is no way to make that request at all. A single settable field would keep only `MutipleLoad`.
- Under the new lines, the next `Update` pushes `Load` and then `MutipleLoad`. Each gets `OnEnter` and `SetActive(true)`.
- Because `GetUI` appends to `panelStack` only when the panel is not already listed, `MutipleLoad` ends last unless it was open already.

A call with `UIPanelType.None` leaves the queue empty, and `Update` returns early, exactly as it did when the field was `None`.

There are some edges to watch. An unknown panel type behaves as a direct `PushPanel` call would today, since I do not change `GetUI`. A request queued before `OnInit` is only pushed in `Update`, which needs `panelPathDict` to exist. This is probably fine because the facade likely calls `OnInit` before any `Update`, but that still has to be checked. I update the summary comment at the top and the field comment so they describe the queued behaviour.

Tests should pin down several things:
- Two different types requested before one `Update` both open, in request order.
- `None` is ignored.
- A request made inside a panel's `OnEnter` during the drain opens on the following `Update`, not the current one.
- Requests enqueued concurrently from several threads are all eventually pushed, with none dropped.

@@ -3,7 +3,8 @@
  * GetUI instantiates a panel under the Canvas on first request, wires it to the facade, this
  * manager and the NetworkManager, and caches it in panelDict, while panelStack lists open panels
  * with the newest last. Push methods show a panel, pop methods remove it from that list and call
- * OnExit, and button sounds are raised through the OnButtonClick event.
+ * OnExit, and button sounds are raised through the OnButtonClick event. RequestPushPanel may be
+ * called from any thread; requested panels are pushed in order on the next Update.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -27,9 +28,11 @@
     private Dictionary<UIPanelType, BasePanel> panelDict;
     private List<BasePanel> panelStack;
     /// <summary>
-    /// A value other than None is pushed on the next Update and then reset.
-    /// </summary>
-    UIPanelType panelTypeToPush = UIPanelType.None;
+    /// Panel types requested through RequestPushPanel, pushed in request order on the next Update.
+    /// Guarded by pushRequestLock because requests may arrive from threads other than the main one.
+    /// </summary>
+    private readonly Queue<UIPanelType> pendingPushes = new Queue<UIPanelType>();
+    private readonly object pushRequestLock = new object();
 
     public UIManager(GameFacade facade)
     {
@@ -48,11 +51,21 @@
 
     public void Update()
     {
-        
-        if (panelTypeToPush != UIPanelType.None)
-        {
-            PushPanel(panelTypeToPush);
-            panelTypeToPush = UIPanelType.None;
+        List<UIPanelType> toPush = null;
+        lock (pushRequestLock)
+        {
+            if (pendingPushes.Count > 0)
+            {
+                toPush = new List<UIPanelType>(pendingPushes);
+                pendingPushes.Clear();
+            }
+        }
+
+        if (toPush == null) return;
+        // Pushed outside the lock; requests made while these panels enter wait for the next Update.
+        foreach (var panelType in toPush)
+        {
+            PushPanel(panelType);
         }
     }
 
@@ -67,6 +80,20 @@
             panelPathDict.Add(uiPanelInfo.panelType, uiPanelInfo.path);
         }  
     }
+    /// <summary>
+    /// Queues a panel to be pushed on the next Update. Safe to call from any thread, such as a
+    /// network callback where Unity objects must not be touched. None is ignored; every other
+    /// request is kept, so several panels requested before one Update are all pushed in order.
+    /// </summary>
+    public void RequestPushPanel(UIPanelType panelType)
+    {
+        if (panelType == UIPanelType.None) return;
+        lock (pushRequestLock)
+        {
+            pendingPushes.Enqueue(panelType);
+        }
+    }
+
     void PushPanel(UIPanelType panelType)
     {
 
